The button limp-call stat only keeps an opportunity count and a call count. A button limp that ends in a fold cannot be told apart from one that ends in a raise, and callers can read the raw counts only by parsing the mouse-over string. Please keep separate counts for limp-folds and limp-raises, and let callers read all four counts as plain integers. The percentage must not change.

Today `ProcessPlayerHand` returns early unless the hand is on the Button and has one of the three limp outcomes. It then increments `limpOpportunities` and, only for `PreflopLimpCall`, `limpCalls`. A limp-fold and a limp-raise both end up only in the opportunity count, so the class cannot say how the non-call remainder splits. For someone reviewing a player's button limps, that split matters: folding to a raise and re-raising are opposite tendencies. Also, the only way out for the counts is `MouseOverText`, which joins them into a string, and `Denominator`, which boxes the opportunity count. A report that wants the call count has to parse the text.

I want two more private counters, `limpFolds` and `limpRaises`. Each opportunity should go into exactly one outcome counter through an if / else-if / else chain, checking the call first, then the fold, and treating anything left as a raise. The early return already guarantees that one of the three flags is set. I prefer the chain over three independent `if` checks on the flags. If a hand ever carried two flags, independent checks would count it twice, and calls + folds + raises would no longer equal opportunities. The three flags are probably mutually exclusive anyway, but the chain keeps the invariant either way. Every increment stays on `Interlocked`, which matches the existing thread-safety claim. The comment that says a fold or raise raises "the denominator only" becomes false and needs new wording. Another option would be to change `MouseOverText` to show the breakdown. That would alter displayed text, and its labels come from the existing string lookup, which I do not want to touch. Typed read-only properties are the smaller and cleaner addition.

The new properties `LimpOpportunities`, `LimpCalls`, `LimpFolds` and `LimpRaises` read their fields with `Volatile.Read`. That comes from `System.Threading`, which is already imported, so no new using is needed. During concurrent processing the four reads are not atomic together, so their sum can briefly differ from the opportunity count. I only document the invariant as holding once processing settles. `Value`, `Denominator`, `MouseOverText` and `Clone` stay unchanged. `Clone` already returns a fresh instance, so the new counters start at zero there too. Callers construct the class with the parameterless constructor, which still exists.

Example: a button limp-call, a button limp-fold and a button limp-raise. Today this gives opportunities 3 and calls 1, `Value` is 1/3 ≈ 0.3333, and the fold and the raise are indistinguishable. With the new lines `Value` is the same, and `LimpCalls`, `LimpFolds` and `LimpRaises` are each 1. A cutoff-position limp-call still returns early and leaves all four counters at 0.

A test should feed each outcome on the Button and check that exactly one counter moves along with `LimpOpportunities`. It should confirm that non-Button hands move nothing, and that `Value` matches today's ratio for a mixed sequence.

@@ -26,19 +26,31 @@
         /// </summary>
         private int limpCalls;
 
+        /// <summary>
+        /// The subset of those hands where the player folded after limping.
+        /// </summary>
+        private int limpFolds;
+
+        /// <summary>
+        /// The subset of those hands where the player raised after limping.
+        /// </summary>
+        private int limpRaises;
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Leaves unless the hand has one of the three limp outcomes and the position is
-            // Button. Other positions add nothing to either counter.
+            // Button. Other positions add nothing to any counter.
             if (((!playerhand.PreflopLimpCall) && (!playerhand.PreflopLimpFold) && (!playerhand.PreflopLimpRaise)) || (playerhand.Position != PositionType.Button)) return;
-            // Counted before the call check, so a limp-fold or limp-raise raises the denominator
-            // only.
+            // Every limp outcome raises the denominator; a limp-fold or limp-raise then goes to
+            // its own counter and never to the numerator.
             Interlocked.Increment(ref limpOpportunities);
-            // Only a limp-call goes on to increase the numerator.
-            if (!playerhand.PreflopLimpCall) return;
-                        Interlocked.Increment(ref limpCalls);
+            // Each opportunity lands in exactly one outcome counter, so calls, folds and raises
+            // add up to the opportunity count. Only a limp-call increases the numerator.
+            if (playerhand.PreflopLimpCall) Interlocked.Increment(ref limpCalls);
+            else if (playerhand.PreflopLimpFold) Interlocked.Increment(ref limpFolds);
+            else Interlocked.Increment(ref limpRaises);
         }
         public override string Header
         {
@@ -126,6 +138,31 @@
             }
         }
 
+        // Typed reads of the raw counts; calls, folds and raises sum to the opportunities.
+        public int LimpOpportunities
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Volatile.Read(ref limpOpportunities); }
+        }
+
+        public int LimpCalls
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Volatile.Read(ref limpCalls); }
+        }
+
+        public int LimpFolds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Volatile.Read(ref limpFolds); }
+        }
+
+        public int LimpRaises
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Volatile.Read(ref limpRaises); }
+        }
+
         public override StatAggregators Aggregator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
